PostgreSQL-family connections cannot be pointed at an IPv6 server reliably. A short address such as fe80::1 is cut in two and its tail is used as the port, while a bracketed address followed by a port loses the port. Both the server and the Redshift host name should accept IPv6 addresses, with or without a port. Host names and IPv4 addresses must keep working as they do now.

The port is found by splitting the server value on colons with `RemoveEmptyEntries` and accepting the result when exactly two parts come back. That suits "pg1:6543", but an IPv6 address is made of colons. The comment claims that a value with more than one colon always gives more than two parts. Dropping empty entries makes that false, because a double colon counts as a single separator.

With Server "fe80::1", the present split gives "fe80" and "1", so the length check passes and the port becomes "1". With "[fe80::1]:6543" it gives "[fe80", "1]" and "6543", which is three parts, so the check fails and the port the user wrote is never picked up. I want the first value kept whole with no port, and the second read as host "[fe80::1]" and port "6543". The HostName branch uses the same split and has the same fault. It matters beyond a single connection attempt, since the job that adds a client assigns the built string to that client's data warehouse connection.

I put the decision in one private helper that returns the same kind of array the two places already consume, so their length checks and assignments stay as they are. Simply refusing every value with more than one colon would cure the first case but still leave no way to give a port with an IPv6 address. Splitting at the last colon would be worse, because it would cut every bare address. Brackets are the usual way to separate an address from its port, so the helper looks for "]:" first. Only then does it ask `IPAddress.TryParse` whether the whole value is an address. That order matters, because the .NET parser may accept a bracketed address with a port and ignore the port.

Everything else falls through to the old split, so "pg1:6543" and "10.0.0.5:5432" still give two parts. An odd value such as "pg1::6543" is not a valid address and also keeps its present result. A bare address can never carry a port, since "fe80::1:6543" is itself a valid address; the comment should tell users to bracket it. I keep the brackets in the host as typed, which the driver probably accepts because .NET address parsing does, but that still has to be checked against a real server. One knock-on effect is that Redshift probably turns to HostName only when Server yields no port, so a Server of "fe80::1" would stop counting as one that carries a port.

Tests should go through `GetConnectionString` and pin the host and port for "fe80::1", "[fe80::1]", "[fe80::1]:6543", "pg1" and "pg1:6543". The same values belong in HostName for Redshift, where the default port should survive when the address has none. The short address is the important case, because a longer one such as "2001:db8::5" already splits into three parts and is kept whole, so it would not expose the fault.

@@ -17,6 +17,7 @@
 using PelneRex.Shared.DatabaseAccess;
 using PelneRex.Shared.Plugins;
 using System.ComponentModel;
+using System.Net;
 using System.Text;
 
 namespace PelneRex.Resonance.ClusterShared;
@@ -232,14 +233,14 @@
             case DatabaseProvider.GoogleBigQuery:
             case DatabaseProvider.YugaByteDB:
                 // Server may carry a port after a colon; for example "pg1:6543" yields host "pg1"
-                // and port "6543". A value with more than one colon splits into more than two
-                // parts, so it is kept whole and no port is set.
+                // and port "6543". An IPv6 address needs brackets to carry a port, as in
+                // "[fe80::1]:6543"; without a port it is kept whole and no port is set.
                 var serverName = connectionParameters.Server;
                 var port = string.Empty;
                 if (!string.IsNullOrEmpty(connectionParameters.Server)
                     && connectionParameters.Server.Contains(':'))
                 {
-                    var serverSplit = connectionParameters.Server.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                    var serverSplit = SplitServerAndPort(connectionParameters.Server);
                     if (serverSplit.Length == 2)
                     {
                         port = serverSplit[1];
@@ -265,7 +266,7 @@
                     serverName = connectionParameters.HostName;
                     if (!string.IsNullOrWhiteSpace(serverName) && serverName.Contains(':'))
                     {
-                        var serverSplit = serverName.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                        var serverSplit = SplitServerAndPort(serverName);
                         if (serverSplit.Length == 2)
                         {
                             port = serverSplit[1];
@@ -295,6 +296,30 @@
     }
 
     /// <summary>
+    /// Splits a server value into host and port. Two parts mean that a port was found; any other
+    /// count means that the caller should use the value whole. The host of a bracketed IPv6
+    /// address keeps its brackets.
+    /// </summary>
+    private static string[] SplitServerAndPort(string server)
+    {
+        // The brackets must be checked first, because IPAddress may accept "[address]:port" and
+        // ignore the port.
+        var bracketEnd = server.IndexOf("]:", StringComparison.Ordinal);
+        if (server.StartsWith('[') && bracketEnd > 0 && bracketEnd + 2 < server.Length)
+        {
+            return new string[] { server.Substring(0, bracketEnd + 1), server.Substring(bracketEnd + 2) };
+        }
+
+        // The colons of an IPv6 address on its own do not introduce a port.
+        if (IPAddress.TryParse(server, out _))
+        {
+            return new string[] { server };
+        }
+
+        return server.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Builds the sys-admin string for the operational database. It chooses the installer by
     /// CoreDatabaseType and passes isInteractionDB as false, along with the deployment's suffix, or
     /// null when DeploymentSettings is absent.
